In the loss-surface history, older surfaces fade out, but the descent points and lines drawn on them stay fully opaque. After a few epochs the faded surfaces are crossed by old paths at full strength, and the newest path is hard to pick out. The fade is also uneven once the history is full. The surface about to be removed still counts toward the fade steps for that frame, so the ten kept surfaces do not get an even spread. Old paths should fade with their surfaces, the fade should count only the surfaces that stay, and the history length should be settable in the inspector.

Every time GenerateSurface runs it creates a new child object for the epoch and parents it under this transform. It builds a mesh from data.LossVertices and then calls UpdateMaterialsOfObjects. That method walks the direct children and sets each surface's material colour to the SurfaceMat colour with alpha (i + 1) / childCount, so the oldest surface is faintest and the newest is opaque. UpdateGradient puts a point, and from the second call on a red line, under the last child, which is the newest surface.

The fade only reaches the surface itself. UpdateMaterialsOfObjects calls GetComponent<MeshRenderer>() on each child, so it never touches the point and line renderers that sit one level below. A path drawn on an epoch that is now at alpha 0.2 is still drawn at full strength. The trail of old descent points ends up drawn over the newer, more opaque surfaces, and the fade does nothing for the part of the picture that matters most.

The second problem is the cap. The check runs after the new surface is already a child, so with ten surfaces kept the count reaches 11 and Destroy is called on child 0. The existing comment says Destroy only takes effect at the end of the frame, so UpdateMaterialsOfObjects runs later in the same frame with childCount still at 11. The doomed surface gets alpha 1/11, about 0.09, for the one frame it has left. The ten that stay get 2/11, about 0.18, up to 11/11. The oldest kept surface is nearly twice as strong as the formula intends, and the spacing is only even until the history is full.

My fix for the cap is to detach the oldest child before destroying it. I also deactivate it so it does not show for a frame at the scene root. After that, childCount counts only the surfaces that stay, and the fade formula needs no correction term. With ten kept surfaces the alphas become 0.1, 0.2 and so on up to 1.0. I turn the if into a while loop with the limit taken from a public SurfaceHistory field that defaults to 10. Lowering the value in the inspector then trims several old surfaces on the next epoch instead of one per epoch. The loop ends because each pass detaches a child. The limit is clamped with Mathf.Max(1, SurfaceHistory), so the new surface always survives. UpdateGradient needs at least one child to exist, so a value of 0 or below must never remove the surface it is about to draw on.

One option was to keep the immediate Destroy and subtract the number of doomed children in the alpha formula. That means tracking pending destroys in a second place, and every later reader of childCount, including UpdateGradient's GetChild(childCount - 1), would still see the extra child. Detaching keeps the hierarchy honest for everything that runs afterwards in the frame. I leave DeleteSurface as it is. Callers might call UpdateGradient between DeleteSurface and the next GenerateSurface in the same frame, and detaching there could leave no child for GetChild to find.

For the markers I pass the alpha computed for each surface into a small helper. The helper walks GetComponentsInChildren<Renderer>() on that surface, skips the surface's own renderer, and sets each remaining material's alpha while keeping its own rgb. Lines keep their red and points keep whatever colour the prefab gives them. I skip renderers whose material has no _Color property. I don't know the point prefab's shader, and setting color on a material without that property only produces console errors. The surface itself keeps its current treatment, the SurfaceMat rgb with the computed alpha, so that line only changes in where the alpha comes from.

A single helper over all child renderers is better than tracking points and lines in lists. Points and lines are already parented to their surface, the hierarchy records which epoch each marker belongs to, and destroying a surface removes its markers without any list to clean up. The points field is never filled, and I would rather not bring it into this.

Edge cases. The newest surface always gets alpha (count) / count = 1, so markers that UpdateGradient adds after GenerateSurface appear opaque without the fade having to run again. Only markers on older surfaces change. The first line on a new surface connects to previousPoint, which lives on the older surface. That line belongs to the new surface and fades with it later, which is right, because it shows the step taken during that epoch. Inactive children are skipped by GetComponentsInChildren, which is fine since nothing here deactivates markers. Alpha only shows if the marker materials use a transparent shader. The surface fade already relies on the same thing for SurfaceMat, so opaque point materials just look the same as today. Accessing .material creates one instance per renderer on first use and reuses it afterwards, the same pattern the surface code already follows.

Example one: four surfaces exist and the fifth is generated. Today the surfaces get 0.2, 0.4, 0.6, 0.8 and 1.0 while every point and line stays at 1. With the new code the surfaces get the same values, and each surface's points and lines match them, so the oldest path sits at 0.2 next to its surface.

Example two: ten surfaces exist and an eleventh is generated. Today the doomed surface shows at about 0.09 for a frame and the remaining ten run from about 0.18 to 1. With the new code the oldest is detached and hidden at once, and the ten that stay, with their markers, run 0.1, 0.2 up to 1.0. With the default SurfaceHistory of 10 this matches the steady state the old formula was aiming for.

Comments have to follow the code. The class summary should say that older surfaces and their markers fade together and that SurfaceHistory sets how many are kept. The cap comment no longer describes a deferred Destroy that still counts. The alpha comment should say the markers share the alpha. The note in UpdateGradient about the point being parented to the newest surface should say that the point now fades with that surface as well as being destroyed with it.

A test should check several things. After generating eleven surfaces in one frame, childCount is 10. After the fade, a point on child 0 has the same alpha as that child's surface, and the newest surface's markers have alpha 1. With SurfaceHistory set to 0, one surface is still kept and UpdateGradient can still find a child. Lowering SurfaceHistory from 10 to 3 leaves exactly three surfaces after the next GenerateSurface.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one child object per epoch, each holding a loss-surface mesh built from data.LossVertices,
-/// plus the descent points and lines drawn onto the newest surface.
+/// plus the descent points and lines drawn onto the newest surface. Older surfaces fade out together
+/// with their points and lines, and at most SurfaceHistory surfaces are kept.
 /// </summary>
 public class GradDescViz : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public GameObject pointPrefab;
     public LineRenderer ConnectionPrefab;
     public Material SurfaceMat;
+    // Number of epoch surfaces kept on screen; values below 1 still keep the newest surface.
+    public int SurfaceHistory = 10;
     Transform[][] points;
     GameObject previousPoint;
 
@@ -32,11 +35,15 @@
 
         Surfaceobj.transform.parent = transform;
 
-        // Caps the history at about ten surfaces by destroying the first, oldest child. Destroy
-        // takes effect at end of frame, so childCount still includes it this frame.
-        if(transform.childCount > 10)
+        // Caps the history at SurfaceHistory surfaces (never fewer than the new one) by removing the
+        // oldest children. Destroy only takes effect at end of frame, so each one is hidden and
+        // detached first; childCount and the fade below then count only the surfaces that stay.
+        while(transform.childCount > Mathf.Max(1, SurfaceHistory))
         {
-            Destroy(transform.GetChild(0).gameObject);
+            Transform oldest = transform.GetChild(0);
+            oldest.gameObject.SetActive(false);
+            oldest.SetParent(null);
+            Destroy(oldest.gameObject);
         }
 
 
@@ -108,20 +115,41 @@
 
     private void UpdateMaterialsOfObjects()
 {
-    for (int i = 0; i < this.transform.childCount; i++)
+    int surfaceCount = this.transform.childCount;
+    for (int i = 0; i < surfaceCount; i++)
     {
-        var meshRenderer = this.transform.GetChild(i).GetComponent<MeshRenderer>();
+        Transform surface = this.transform.GetChild(i);
+        var meshRenderer = surface.GetComponent<MeshRenderer>();
         // Alpha rises with child index, so the oldest surface is faintest and the newest is
-        // opaque. With 4 children the alphas are 0.25, 0.5, 0.75 and 1.
-        meshRenderer.material.color = new Color(SurfaceMat.color.r, SurfaceMat.color.g, SurfaceMat.color.b, (float)(i + 1) / transform.childCount);
+        // opaque. With 4 children the alphas are 0.25, 0.5, 0.75 and 1. The descent points and
+        // lines drawn on a surface take the same alpha, so an old path fades with its surface.
+        float alpha = (float)(i + 1) / surfaceCount;
+        meshRenderer.material.color = new Color(SurfaceMat.color.r, SurfaceMat.color.g, SurfaceMat.color.b, alpha);
+        FadeMarkers(surface, meshRenderer, alpha);
     }
 }
+
+    // Sets alpha on every point and line renderer below a surface, keeping each one's own colour.
+    private void FadeMarkers(Transform surface, Renderer surfaceRenderer, float alpha)
+    {
+        foreach (Renderer marker in surface.GetComponentsInChildren<Renderer>())
+        {
+            if (marker == surfaceRenderer || !marker.material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            Color markerColor = marker.material.color;
+            markerColor.a = alpha;
+            marker.material.color = markerColor;
+        }
+    }
 
     public void UpdateGradient(float[] xz, float y)
     {
         Vector3 point = new Vector3(xz[0], y, xz[1]);
-        // The point is parented to the last child, the newest surface, and is destroyed with it.
-        // At least one child must exist, and xz needs two elements.
+        // The point is parented to the last child, the newest surface, so it fades and is destroyed
+        // with it. At least one child must exist, and xz needs two elements.
         GameObject obj = Instantiate(pointPrefab, transform.GetChild(transform.childCount-1));
         obj.transform.localPosition = point;
         if(previousPoint != null)
